The plugin compilation cache only ever grows on disk. Every distinct plugin version compiled leaves a gzipped entry in the cache folder forever, even when nothing will ever ask for it again, because any edit to a plugin's source produces a new key. Writes cut off at shutdown or by a crash also leave temporary files behind that nothing cleans up. The cache folder should stay bounded without user intervention. Entries unused for a long time should expire, the folder should stay under a size budget with the least recently used entries going first, and orphaned temporary files should disappear.

Today a miss in BeginCompile records a CompileState with the key. CompleteCompile then clones the compiled bytes, adds them to the in-memory Assemblies dictionary and starts a Task.Run that calls WriteEntry. WriteEntry writes a `.tmp` file next to the entry and swaps it in with File.Replace or File.Move. Nothing in the class ever deletes anything from the cache folder. The key hashes the full contents of every source file, so each edit to a plugin, and each plugin update from a package, makes a fresh entry. The old entry stays behind. For people who iterate on scripts, or who churn through many packages, the folder keeps growing.

There is a second leak. Shutdown waits at most 30 seconds and then abandons running writes. A crash can also interrupt WriteEntry between creating the temporary file and moving it into place. Either way the `.tmp` file survives, and no later code looks at it. WriteEntry's catch block also only logs, so a failed Replace or Move leaves its temp file behind too.

I want pruning that knows about this folder's two file kinds and how they are used. Entries that no session has used for a long time should expire. When the folder still exceeds a size budget, the least recently used entries should go first. Temporary files old enough that no running write can own them should be removed. Any other file that someone drops into the folder should stay alone, so the scan only considers names ending in the entry suffix or the temp suffix.

"Least recently used" needs a usage signal. File last-access times are unreliable because NTFS commonly has access-time updates disabled. Instead I refresh the entry's last write time when it serves a disk hit. BeginCompile now computes the path once, passes it to ReadEntry, and calls a small MarkUsed helper after a successful read. The touch has to happen after ReadEntry has disposed its stream, because that stream is opened with FileShare.Read and would block a write-time change. BeginCompile is already past that point. A newly written entry has a fresh write time from the temp file, and File.Move keeps it. So within a session, every entry that was either served or produced carries a recent timestamp. Memory hits do not touch the disk. That is fine, because the first use in a session was already a disk hit or a store. A failed touch only logs a warning and must not turn a hit into a compile, so MarkUsed catches its own exceptions.

For timing I considered pruning only in Shutdown. That is the worst moment for it, since Shutdown already races a 30 second budget for writes. Instead, the first BeginCompile that gets past the enabled and argument guards schedules one background prune. CompleteCompile adds each stored assembly's length to a running counter. Once that counter reaches a threshold, it schedules another prune, so a long session that compiles a lot still stays near the budget. Both paths go through SchedulePrune. It is called under Sync, skips work if a prune is already running, resets the counter and adds the task to PendingWrites. Shutdown therefore waits for a prune the same way it waits for writes. The comments on PendingWrites and in Shutdown need to say "writes and prunes" now.

The thresholds are constants. MaxDiskBytes is 256 MiB. MaxEntryAge is 60 days. StaleTempAge is one hour. PruneAfterWrittenBytes is 32 MiB. The temp-file age matters for correctness. A prune can start while a write in the same session is still filling its `.tmp` file. Such a file's last write time is seconds old, far under an hour, so it is kept. Only abandoned temp files qualify for deletion.

PruneDisk lists the folder once. It deletes expired entries and stale temp files as it goes. Entries that are still valid, plus any expired entry whose deletion failed, go into a list, and their lengths are added to a running total. If the total exceeds MaxDiskBytes, the list is sorted by LastWriteTimeUtc ascending and deleted oldest first until the total is at or under the budget. I capture each FileInfo's Length before deleting it, so nothing reads a property of a deleted file. Deletions go through TryDelete, which swallows the exception. On Windows a file that a concurrent ReadEntry has open cannot be deleted, and that file simply survives until a later prune. The whole method is wrapped in a try/catch that logs a warning, matching WriteEntry. When anything was removed, it logs one info line with the count, the bytes freed and the bytes remaining. OnFrame's report text stays exactly as it is.

There are races with the in-memory cache and with readers, and they stay harmless. If a prune deletes a file that is also in Assemblies, the memory copy keeps serving hits for the rest of the session. If a prune deletes a file just before ReadEntry's File.Exists check, the result is an ordinary miss: VaM compiles, and CompleteCompile writes the entry again. This can only happen to entries that were expired or over budget. A prune started from CompleteCompile may run before the write it follows has finished. In that case the new entry is simply not counted this time and is picked up by the next prune. It is also the newest file, so it would never be the first one evicted.

WriteEntry gets a small related fix. The temp path is now computed before the try, using the shared suffix constant. The catch block then tries to delete that temp file after logging. This covers cases such as File.Replace failing because a reader holds the target. If that delete fails too, the prune's stale-temp rule removes the file later. GetEntryPath is split so the folder path comes from a new GetCacheDirectory, which PruneDisk also uses. The resulting entry path is character for character the same as before, so existing entries remain valid. The on-disk format, the key and FormatVersion are untouched.

Consider two examples. Suppose the folder holds 300 MiB of entries, all used within the last week. Today nothing happens and the folder keeps that size. With the change, the first compile's prune finds 314,572,800 bytes, which exceeds 268,435,456. It deletes the entries with the oldest write times until the remaining total is at or below 268,435,456, and logs the count. Now suppose an entry was last used 90 days ago and there is an orphaned `.tmp` file from two hours ago. Today both stay forever. With the change, 90 days is more than 60 and two hours is more than one, so both are deleted whatever the folder's total size.

One edge case: a single entry larger than the whole budget would be deleted along with everything older than it. Compiled plugin assemblies are small, so I accept that. If the clock moves backwards, some files get future write times. Their age is negative, so they never expire by age, and they sort last for eviction. That is conservative. The in-memory dictionary stays unbounded. It only lives for one session, and that is a separate concern.

A test should build a temporary cache folder containing a few entries and temp files with set write times, then point the cache at it. Expired entries and temp files older than one hour should be removed, and a temp file younger than one hour should survive. An unrelated file should be left alone. Over budget, deletion should proceed strictly oldest first and stop as soon as the total fits. A disk hit should refresh the entry's write time so a following prune keeps it. A WriteEntry whose swap fails should not leave a `.tmp` file behind.

@@ -42,11 +42,29 @@
 
     /// <summary>
     /// Reuses compiled plugin assemblies, keyed by a hash of their inputs. They are kept in memory
-    /// and as gzipped files on disk.
+    /// and as gzipped files on disk. The disk copies are pruned in the background: entries unused
+    /// for too long go first, then the least recently used ones until the folder fits its size
+    /// budget.
     /// </summary>
     internal static class PluginCompilationCache
     {
         private const int Magic = 0x564D5043, FormatVersion = 1;
+        private const string EntrySuffix = ".dll.gz", TempSuffix = ".tmp";
+        /// <summary>
+        /// Upper bound for all entries on disk together. Least recently used entries are deleted
+        /// first once the total exceeds it.
+        /// </summary>
+        private const long MaxDiskBytes = 256L * 1024 * 1024;
+        /// <summary>
+        /// Bytes written in one session after which another prune is started, so a long session
+        /// that compiles many plugins does not let the folder grow past the budget until restart.
+        /// </summary>
+        private const long PruneAfterWrittenBytes = 32L * 1024 * 1024;
+        private static readonly TimeSpan MaxEntryAge = TimeSpan.FromDays(60);
+        /// <summary>
+        /// Temporary files younger than this may still belong to a running write and are kept.
+        /// </summary>
+        private static readonly TimeSpan StaleTempAge = TimeSpan.FromHours(1);
         private static readonly object Sync = new object();
         private static readonly FieldInfo ErrorsField = AccessTools.Field(typeof(ScriptCompiler), "errors");
         private static readonly FieldInfo WarningsField = AccessTools.Field(typeof(ScriptCompiler), "warnings");
@@ -57,10 +75,12 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, byte[]> Assemblies = new ConcurrentDictionary<string, byte[]>(StringComparer.Ordinal);
         /// <summary>
-        /// Tracked so Shutdown can wait for background writes to finish.
+        /// Tracked so Shutdown can wait for background writes and prunes to finish.
         /// </summary>
         private static readonly List<Task> PendingWrites = new List<Task>();
         private static long _hits, _diskHits, _misses, _stored, _reportedHits, _reportedMisses;
+        private static long _writtenSincePrune;
+        private static bool _initialPruneScheduled, _pruneRunning;
 
         internal sealed class CompileState
         {
@@ -75,13 +95,24 @@
             if (!OptimizerState.IsEnabled || compiler == null || sourceFiles == null || sourceFiles.Length == 0) return true;
             try
             {
+                // The first compile of a session also starts a background prune of old entries.
+                lock (Sync)
+                {
+                    if (!_initialPruneScheduled)
+                    {
+                        _initialPruneScheduled = true;
+                        SchedulePrune();
+                    }
+                }
                 string key = ComputeKey(kind, sourceFiles, extraReferences);
+                string path = GetEntryPath(key);
                 bool fromDisk = false;
                 // Memory is checked first, then disk. A disk hit is kept in memory for later
-                // calls.
-                if (!Assemblies.TryGetValue(key, out byte[] assembly) && (assembly = ReadEntry(GetEntryPath(key), key)) != null)
+                // calls, and its file is marked as used so pruning keeps it.
+                if (!Assemblies.TryGetValue(key, out byte[] assembly) && (assembly = ReadEntry(path, key)) != null)
                 {
                     Assemblies.TryAdd(key, assembly);
+                    MarkUsed(path);
                     fromDisk = true;
                 }
                 if (assembly == null)
@@ -127,6 +158,11 @@
                     // Finished tasks are pruned so the list does not grow with every compile.
                     PendingWrites.RemoveAll(task => task.IsCompleted);
                     PendingWrites.Add(Task.Run(() => WriteEntry(path, state.Key, assembly)));
+                    // Starts another prune once enough has been written this session. The prune
+                    // may run alongside this write; an entry still being written is picked up by
+                    // the next prune.
+                    _writtenSincePrune += assembly.Length;
+                    if (_writtenSincePrune >= PruneAfterWrittenBytes) SchedulePrune();
                 }
             }
             catch (Exception ex)
@@ -154,7 +190,7 @@
             lock (Sync) { pending = PendingWrites.ToArray(); PendingWrites.Clear(); }
             try
             {
-                // Waits at most 30 seconds; writes that are still running are abandoned.
+                // Waits at most 30 seconds; writes and prunes that are still running are abandoned.
                 if (!Task.WaitAll(pending, TimeSpan.FromSeconds(30))) MorphOptimizerPlugin.Log.LogWarning("Plugin compilation cache writes did not finish before shutdown.");
             }
             catch (Exception ex)
@@ -162,6 +198,104 @@
                 MorphOptimizerPlugin.Log.LogWarning("Plugin compilation cache writes failed: " + ex.Message);
             }
             OnFrame();
+        }
+
+        /// <summary>
+        /// Starts a background prune unless one is already running. Callers hold Sync.
+        /// </summary>
+        private static void SchedulePrune()
+        {
+            if (_pruneRunning) return;
+            _pruneRunning = true;
+            _writtenSincePrune = 0;
+            PendingWrites.Add(Task.Run(() =>
+            {
+                try { PruneDisk(); }
+                finally { lock (Sync) _pruneRunning = false; }
+            }));
+        }
+
+        private static void PruneDisk()
+        {
+            try
+            {
+                DirectoryInfo directory = new DirectoryInfo(GetCacheDirectory());
+                if (!directory.Exists) return;
+                DateTime now = DateTime.UtcNow;
+                List<FileInfo> entries = new List<FileInfo>();
+                long total = 0, freed = 0;
+                int removed = 0;
+                foreach (FileInfo file in directory.GetFiles())
+                {
+                    // Files that are neither entries nor temporary files are left alone.
+                    bool isTemp = file.Name.EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase);
+                    if (!isTemp && !file.Name.EndsWith(EntrySuffix, StringComparison.OrdinalIgnoreCase)) continue;
+                    long length = file.Length;
+                    TimeSpan age = now - file.LastWriteTimeUtc;
+                    // Leftover temporary files come from writes abandoned at shutdown or cut off
+                    // by a crash; entries expire when no session has used them for a long time.
+                    if (age > (isTemp ? StaleTempAge : MaxEntryAge) && TryDelete(file))
+                    {
+                        removed++;
+                        freed += length;
+                    }
+                    else if (!isTemp)
+                    {
+                        entries.Add(file);
+                        total += length;
+                    }
+                }
+                if (total > MaxDiskBytes)
+                {
+                    // A hit refreshes the write time, so the oldest write time is the least
+                    // recently used entry.
+                    entries.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+                    foreach (FileInfo file in entries)
+                    {
+                        if (total <= MaxDiskBytes) break;
+                        long length = file.Length;
+                        if (!TryDelete(file)) continue;
+                        total -= length;
+                        removed++;
+                        freed += length;
+                    }
+                }
+                if (removed > 0) MorphOptimizerPlugin.Log.LogInfo("Plugin compilation cache pruned " + removed + " file(s), " + freed + " bytes; " + total + " bytes remain.");
+            }
+            catch (Exception ex)
+            {
+                MorphOptimizerPlugin.Log.LogWarning("Plugin compilation cache prune failed: " + ex.Message);
+            }
+        }
+
+        private static bool TryDelete(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (Exception)
+            {
+                // A file that is open elsewhere, for example by a reader, is kept for a later prune.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the write time of an entry that served a hit. Last access times are often not
+        /// maintained, so pruning treats the write time as the last use.
+        /// </summary>
+        private static void MarkUsed(string path)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+            }
+            catch (Exception ex)
+            {
+                MorphOptimizerPlugin.Log.LogWarning("Plugin compilation cache entry was not marked as used: " + ex.Message);
+            }
         }
 
         // Kind, each source's content, the reference list and VaM's own build.
@@ -221,12 +355,12 @@
 
         private static void WriteEntry(string path, string key, byte[] assembly)
         {
+            // Written to a temporary file and then swapped in, so a reader never sees a
+            // partial entry.
+            string temp = path + TempSuffix;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // Written to a temporary file and then swapped in, so a reader never sees a
-                // partial entry.
-                string temp = path + ".tmp";
                 using (FileStream stream = File.Open(temp, FileMode.Create, FileAccess.Write, FileShare.None))
                 using (GZipStream zip = new GZipStream(stream, CompressionMode.Compress))
                 using (BinaryWriter writer = new BinaryWriter(zip))
@@ -243,14 +377,27 @@
             catch (Exception ex)
             {
                 MorphOptimizerPlugin.Log.LogWarning("Plugin compilation cache write failed: " + ex.Message);
+                try
+                {
+                    if (File.Exists(temp)) File.Delete(temp);
+                }
+                catch (Exception)
+                {
+                    // Left for the next prune, which removes stale temporary files.
+                }
             }
         }
 
         private static string GetEntryPath(string key)
+        {
+            return Path.Combine(GetCacheDirectory(), key + EntrySuffix);
+        }
+
+        private static string GetCacheDirectory()
         {
             string cachePath = Paths.CachePath;
             if (string.IsNullOrEmpty(cachePath)) cachePath = Path.Combine(Paths.BepInExRootPath, "cache");
-            return Path.Combine(Path.Combine(Path.Combine(cachePath, "VaMLeanCore"), "plugin-compilation-v1"), key + ".dll.gz");
+            return Path.Combine(Path.Combine(cachePath, "VaMLeanCore"), "plugin-compilation-v1");
         }
     }
 }
